Common tasks are configured per slot, but the loaded table can only be asked for one task at a time, by an id the caller already knows. Code that wants to know which tasks belong to a slot, for example to offer or preview them, has no way to find out, and a task detail does not say which id it came from. Make it possible to ask which slots are configured and which tasks each one holds, in a stable order, with each task identifiable. Existing lookups by id must behave as they do today.

The table is filled in LoadConfig, which parses each key into an id, builds a CommonTaskCfgDetail and stores it in _taskDic under that id. The slot number is read from the config into the detail, so the information about grouping is already in memory. What is missing is a route to it: _taskDic is private, and GetCommonTaskCfgDetail goes from an id to a detail and never the other way round. Anyone starting from a slot has to know the ids beforehand or probe for them.

There is a second half to the gap. The parsed id is used only as the dictionary key, and the detail has slot, typeId, cond and the rest but no id of its own. That does not matter while callers arrive with the id in hand, as the task UI does when it passes record.taskId. It matters as soon as details are handed out as a group, because a caller who picks one cannot say which task was picked. So I give the detail an id field and set it right beside the existing assignments.

For the grouping I keep a second dictionary, _slotDic, from slot to a list of details. The alternative is to scan _taskDic on every request, which needs less state, but then every call repeats the filtering and the sorting over a table that only changes on load. Grouping once per load fits a config class better, and the lists hold references to the same detail objects, so no task data is duplicated.

I fill _slotDic after the loop has finished, not entry by entry inside it. The reason is that two different keys can parse to the same id: "7" and "07" both give 7, and the later one replaces the earlier one in _taskDic. If each entry were appended to its slot as it is read, the replaced detail would stay in a slot list although no id lookup can return it. Building from _taskDic.Values means that the two views agree on which tasks exist.

Reloading needs care as well. LoadConfig starts by clearing _taskDic, and _slotDic has to be cleared at the same point, before anything is read. Otherwise a second load would append to the old lists and return each task twice, and a load where js is null would leave an empty id table beside a full slot table. If a key is not integer text, int.Parse still throws as it does now. In that case the slot view stays empty, while the id table holds whatever was stored before the bad key. I accept that, since a failed load is already a broken state.

Take three entries, "12" with slot 1, "3" with slot 1 and "7" with slot 2. Under the present lines GetCommonTaskCfgDetail(12) gives a detail with slot 1, and that is the only kind of question that can be asked. With the new lines that call gives the same detail, now with id 12. Asking for slot 1 gives the details with ids 3 and 12 in that order, asking for slot 2 gives the one with id 7, and the list of slots is 1, 2.

The order is worth fixing explicitly. A Dictionary makes no promise about enumeration order, and the config order is not something a caller should lean on. I sort each list by id and sort the slots ascending. Ids are unique within _taskDic, so there are no ties and the result is fully determined by the config content.

An unknown id gives null today, and I leave that alone. For an unknown slot I return an empty list instead, because the natural use is a foreach, and "no tasks here" is an ordinary answer for a group. Asking for slot 9 in the example therefore gives a list with a count of 0. Both new methods return fresh lists, so a caller can shuffle or remove candidates without damaging the table. The details inside are still shared objects, just as they are when fetched by id.

I stay away from interpreting prob. It looks like a selection weight, and a weighted pick per slot would be a tempting addition, but whether the values are weights, percentages or something else has to be checked first. Callers get the details and can apply whatever rule is right. An entry without a slot value probably reads as 0 through TryGetInt and would then be grouped under slot 0, which matches what its detail says.

A test should pin down the example above: the ids per slot in ascending order, the slot list, and the empty result for slot 9. It should also load twice and check that the counts do not grow, feed "7" and "07" together and expect a single task with id 7, and remove an item from a returned list before asking again to see that the table is unaffected.

@@ -11,6 +11,11 @@
 {
 	public class CommonTaskCfgDetail
 	{
+		/// <summary>
+		/// The task id, which is the key of the entry in commonTask.
+		/// </summary>
+		public int id;
+
 		public int slot;
 
 		public int typeId;
@@ -38,6 +43,11 @@
 		private Dictionary<int, CommonTaskCfgDetail> _taskDic = new Dictionary<int, CommonTaskCfgDetail>();
 
 		/// <summary>
+		/// The details of _taskDic grouped by slot, each list in ascending id order.
+		/// </summary>
+		private Dictionary<int, List<CommonTaskCfgDetail>> _slotDic = new Dictionary<int, List<CommonTaskCfgDetail>>();
+
+		/// <summary>
 		/// No single file name is given; IsRelativeToFile lists the two files instead.
 		/// </summary>
 		public override string ConfigFileName => "";
@@ -55,6 +65,7 @@
 		private void LoadConfig()
 		{
 			_taskDic.Clear();
+			_slotDic.Clear();
 			var js = ConfigDataHelper.ReadFileContent("commonTask", true).Deserialize() as Dictionary<string, object>;
 			var jsDisplay = ConfigDataHelper.ReadFileContent("commonTaskDisplay", true).Deserialize() as Dictionary<string, object>;
 			if (js != null)
@@ -65,6 +76,7 @@
 					var id = int.Parse(item.Key);
 					var itemDic = item.Value as Dictionary<string, object>;
 					var data = new CommonTaskCfgDetail();
+					data.id = id;
 					data.slot = itemDic.TryGetInt("slot");
 					data.typeId = itemDic.TryGetInt("typeId");
 					data.cond = itemDic.TryGetInt("cond");
@@ -84,7 +96,53 @@
 
 					_taskDic[id] = data;
 				}
+
+				// Grouped only now, so a detail replaced under the same id is in no slot list.
+				BuildSlotDic();
 			}
+		}
+
+		private void BuildSlotDic()
+		{
+			foreach (var data in _taskDic.Values)
+			{
+				if (!_slotDic.TryGetValue(data.slot, out var list))
+				{
+					list = new List<CommonTaskCfgDetail>();
+					_slotDic[data.slot] = list;
+				}
+
+				list.Add(data);
+			}
+
+			foreach (var list in _slotDic.Values)
+			{
+				list.Sort((a, b) => a.id.CompareTo(b.id));
+			}
+		}
+
+		/// <summary>
+		/// The slots that hold at least one task, in ascending order.
+		/// </summary>
+		public List<int> GetCommonTaskSlots()
+		{
+			var slots = new List<int>(_slotDic.Keys);
+			slots.Sort();
+			return slots;
+		}
+
+		/// <summary>
+		/// The tasks of one slot in ascending id order. The list is a copy the caller may change.
+		/// </summary>
+		public List<CommonTaskCfgDetail> GetCommonTaskCfgDetailsBySlot(int slot)
+		{
+			// An unknown slot gives an empty list.
+			if (!_slotDic.TryGetValue(slot, out var list))
+			{
+				return new List<CommonTaskCfgDetail>();
+			}
+
+			return new List<CommonTaskCfgDetail>(list);
 		}
 
 		public CommonTaskCfgDetail GetCommonTaskCfgDetail(int taskId)
